A thumbnail query only treats its inputs properly when they go through the constructors. A local time assigned to `FileModificationTimeUtc` afterwards stays local, although the constructors convert it, so the same file can look modified at another moment. The sizes are worse: the query holds the caller's own collection, so changing it later, or assigning a deferred sequence, silently changes what the query asks for.

A query should hold UTC whichever way the time is set, and its sizes should stay as they were when assigned, in the given order, with null and empty values behaving as they do today.

The query promises two things that it does not keep. The name `FileModificationTimeUtc` promises a UTC time, and the documentation of `ComSizes` promises a list that a client may enumerate over and again. Both hold for a query that is constructed and then left alone. Neither is certain once somebody assigns a property or keeps using the collection they passed in, because `FileModificationTimeUtc` and `Sizes` are plain auto-properties that store whatever they are given.

The time is the simpler half. Two constructors assign the property, then look at its `Kind` and call `ToUniversalTime` when it is Local. The property itself does nothing of the sort. On a machine two hours ahead of UTC, passing a Local 14:00 to a constructor leaves 12:00 Utc in the query. Assigning that same Local 14:00 to the property of an existing query leaves 14:00 Local, under a name that says Utc.

That difference matters because `DateTime` comparison ignores `Kind`: 14:00 Local and 12:00 Utc are two hours apart as far as equality is concerned. The stream provider passes this value to `IsThumbnailAlreadyExtracted`, and the one-size provider puts it into a new `ThumbnailEntry`. A query with an unconverted time therefore probably misses an entry stored under the converted one, and the thumbnail gets extracted again for no reason.

The sizes half is about ownership. The constructor that takes an array ends with `this.Sizes = sizes`, and its comment admits that the array is kept, so changing it later changes the query. Just before that, the same constructor walks the array and throws when a size is smaller than its successor. That check only says something about the moment of construction. A caller who afterwards swaps two elements has a query in exactly the order the constructor refuses.

The `Sizes` setter has the same trouble in a wider form, since it accepts any `IEnumerable<ThumbnailSize>`. Take a `List<ThumbnailSize>` holding only `ThumbnailSize.Small`, assign it, then clear the list: today the query has no sizes at all. With a copy taken at assignment it still has `Small`. A LINQ query over some other collection is just as fragile, because it is evaluated afresh on each enumeration and may answer differently each time.

This is not merely theoretical for the consumers. `ThumbnailProvider` decides whether a result is good by comparing `streams.Count()` with `q.Sizes.Count()`, while the stream provider loops over `q.Sizes` separately. If the sequence changes between those enumerations, the comparison is made against a different request than the one that was served. A deferred sequence also contradicts the documentation of `ComSizes`, which says that an `IList` always comes back.

I want both rules to live in the property setters. The alternative is to leave the auto-properties and add more handling at each constructor, but that is how the gap arose: the conversion already stands twice, and every assignment outside those two places escapes it. With the conversion in the setter, both constructors can simply assign, and any later assignment gets the same treatment. The condition stays exactly the one they use now, so Unspecified and Utc values still pass through unchanged.

I leave Unspecified alone on purpose. `ToUniversalTime` treats such a value as local, so converting it would shift times that are already in UTC but lost their kind on the way. A COM client is the obvious case: a DATE carries no kind and arrives as Unspecified. I would rather state in the property documentation that such a time is taken to be UTC than guess.

For the sizes, the setter calls `ToArray`, which copies even when the value is already an array. An array also fits the `IList` promise. I considered wrapping the copy in a read-only collection, because somebody could cast the returned value to an array and write into it. That would change the runtime type handed to clients, and the weakness here is the caller's collection being shared, not a deliberate cast. The plain array is enough.

It is tempting to move the order check into the setter too, or to sort there. I don't want either. Callers may assign sizes in any order today, and the streams probably come back in that order, so sorting would mismatch sizes and streams, while throwing would reject input that currently works. The setter therefore keeps order and duplicates as given, and only the array constructor remains strict. Its check now stays meaningful, since nothing the caller does to the array afterwards reaches the query.

Null needs care. `Sizes` accepts null today and returns null, and the new setter keeps that instead of calling `ToArray` on it. `ComSizes` turns null into an empty list, and that stays as well. Its setter currently fills a `List<ThumbnailSize>` by casting each element; once `Sizes` copies for itself, that intermediate list has no purpose, so `Cast<ThumbnailSize>` can feed the property directly. An element that is not a valid size still throws during the assignment, and the previous sizes remain because the field is only set after the whole sequence is read.

One consequence is visible to callers: a deferred sequence assigned to `Sizes` is now evaluated at the assignment, so an exception inside it surfaces there and not at the first enumeration. Anyone who deliberately adds to a list after assigning it also loses that effect. Both follow directly from the query owning its sizes. For the time, an entry already stored under an unconverted local value probably no longer matches and is extracted once more, which I accept.

Several comments have to follow. The one saying that the caller's array is kept becomes false, and the copying constructor's remark that the time is taken with no further `Kind` check is no longer accurate either, because its assignment now goes through the converting setter. The result there is the same, since the other query already holds a value that is not Local. The array constructor has no documentation at all, so I describe its order requirement, the copy and the time conversion there.

Tests should pin both routes to the same answer: a Local time through the constructor and through the property must give equal values with `Kind` Utc, while Unspecified and Utc values come back untouched. That test should use `ToUniversalTime` for the expected value, and it proves little on a machine set to UTC. For sizes, I would alter an array after construction, clear a list after assignment, and assign a counting iterator to see that it runs only once. An ascending list with a duplicate should come back exactly as assigned, and null should give null from `Sizes` but an empty sequence through `ComSizes`.

@@ -37,15 +37,22 @@
         public ThumbnailQuery(IMediaObjectId mediaObjectId, DateTime fileModificationTimeUtc, ThumbnailSize size, GmdsUpdate updateMode = GmdsUpdate.Lazy, ThumbnailExtraction extractionMode = ThumbnailExtraction.OutOfProcess)
         {
             this.SourceId = mediaObjectId;
+            // The property converts a Local time to UTC.
             this.FileModificationTimeUtc = fileModificationTimeUtc;
-            // A Local time is converted to UTC. Unspecified and Utc values pass through unchanged.
-            if (FileModificationTimeUtc.Kind == DateTimeKind.Local) FileModificationTimeUtc = FileModificationTimeUtc.ToUniversalTime();
             this.UpdateMode = updateMode;
             this.ExtractionMode = extractionMode;
             this.Course = GtnpCourse.None;
             this.Sizes = new ThumbnailSize[] { size };
         }
 
+        /// <summary>
+        /// Cctor that takes a mediaobjectId and several sizes
+        /// </summary>
+        /// <param name="mediaObjectId"></param>
+        /// <param name="fileModificationTimeUtc">A Local time is converted to UTC.</param>
+        /// <param name="sizes">Distinct sizes, ordered from large to small. The array is copied.</param>
+        /// <param name="updateMode"></param>
+        /// <param name="extractionMode"></param>
         public ThumbnailQuery(MediaObjectId mediaObjectId, DateTime fileModificationTimeUtc, ThumbnailSize[] sizes, GmdsUpdate updateMode, ThumbnailExtraction extractionMode = ThumbnailExtraction.OutOfProcess)
         {
             // This overload has no default update mode, which keeps it from being confused with
@@ -57,11 +64,11 @@
             for (int i = 0; i < sizes.Length - 1; i++) if (sizes[i] < sizes[i + 1]) throw new ArgumentException("Sizes must be ordered from large to small. They are not.", "sizes");
             this.SourceId = mediaObjectId;
             this.FileModificationTimeUtc = fileModificationTimeUtc;
-            if (FileModificationTimeUtc.Kind == DateTimeKind.Local) FileModificationTimeUtc = FileModificationTimeUtc.ToUniversalTime();
             this.UpdateMode = updateMode;
             this.ExtractionMode = extractionMode;
             this.Course = GtnpCourse.None;
-            // The caller's array is kept, not copied, so changing it later changes this query.
+            // The property copies the array, so the order checked above still holds when the
+            // caller changes the array later.
             this.Sizes = sizes;
         }
 
@@ -74,7 +81,8 @@
         {
             if (other == null) throw new ArgumentNullException("other");
             this.SourceId = other.SourceId;
-            // The time is taken as already converted, with no further Kind check.
+            // The other query never holds a Local time, so the property takes the value over
+            // unchanged.
             this.FileModificationTimeUtc = other.FileModificationTimeUtc;
             this.UpdateMode = other.UpdateMode;
             this.ExtractionMode = other.ExtractionMode;
@@ -87,7 +95,31 @@
 
         public IMediaObjectId SourceId { get; set; }
         
-        public IEnumerable<ThumbnailSize> Sizes { get; set; }
+        // The query's own copy of the sizes. It is replaced as a whole, never changed in place.
+        private ThumbnailSize[] _sizes;
+
+        /// <summary>
+        /// Returns or sets the sizes for this query.
+        ///
+        /// <para>
+        /// The assigned sequence is read once and copied. Later changes to the assigned collection do not reach the
+        /// query, and a deferred sequence is not evaluated again when the sizes are enumerated.
+        /// </para>
+        ///
+        /// <para>
+        /// Order and duplicates are kept as given; only the constructor that takes several sizes checks them.
+        /// Null stays null.
+        /// </para>
+        /// </summary>
+        public IEnumerable<ThumbnailSize> Sizes
+        {
+            get { return _sizes; }
+            set
+            {
+                // ToArray copies even when the value is an array already.
+                _sizes = value == null ? null : value.ToArray();
+            }
+        }
 
         /// <summary>
         /// Returns or sets the sizes for this query. Returns always IList<ThumbnailSize> (might be boxed).
@@ -95,7 +127,9 @@
         /// <para>
         /// For COM clients: Collections sent with the IDL attribute "[in] SAFEARRAY(ThumbnailSize)" appear as IList<ThumbnailSize>
         /// here. A safe array returned from .Net appears as SAFEARRAY(...) with BSTRs or IUknowns that must be unboxed to
-        /// emulate enumerating an array of ThumbnailSize. You may well re-enumerate this property over and again.
+        /// emulate enumerating an array of ThumbnailSize. You may well re-enumerate this property over and again:
+        /// the sizes are copied when they are assigned, so each enumeration gives the same sizes until the next
+        /// assignment.
         /// </para>
         /// </summary>
         public System.Collections.IEnumerable ComSizes
@@ -104,13 +138,9 @@
             set
             {
                 // Each COM element is unboxed to a ThumbnailSize; a null value gives an empty
-                // list, and a non-enum element throws.
-                var newSizes = new List<ThumbnailSize>();
-                if (value != null)
-                {
-                    foreach (object o in value) newSizes.Add((ThumbnailSize)o);
-                }
-                Sizes = newSizes;
+                // list, and a non-enum element throws. Sizes makes the copy, and the previous
+                // sizes remain when an element throws.
+                Sizes = value == null ? new ThumbnailSize[0] : value.Cast<ThumbnailSize>();
             }
         }
 
@@ -128,7 +158,32 @@
         }
 
 
-        public DateTime FileModificationTimeUtc { get; set; }
+        // Of Utc or Unspecified kind, never Local.
+        private DateTime _fileModificationTimeUtc;
+
+        /// <summary>
+        /// Returns or sets the modification time of the file, in UTC.
+        ///
+        /// <para>
+        /// A Local time is converted to UTC when it is assigned. Unspecified and Utc values pass through unchanged,
+        /// so a time of unspecified kind is taken to be UTC already.
+        /// </para>
+        ///
+        /// <para>
+        /// For COM clients: A DATE carries no kind and appears here as Unspecified. It must be given in UTC.
+        /// </para>
+        /// </summary>
+        public DateTime FileModificationTimeUtc
+        {
+            get { return _fileModificationTimeUtc; }
+            set
+            {
+                // Comparing DateTime values ignores Kind, so a Local value kept as it is would
+                // not equal the same moment in UTC.
+                _fileModificationTimeUtc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
+        }
+
         public GmdsUpdate UpdateMode { get; set; }
         public ThumbnailExtraction ExtractionMode { get; set; }
         public GtnpCourse Course { get; set; }
